The PDF printing helper only hands back the address of the rendered report. Every screen that wants the PDF on disk, to attach it, archive it or open it offline, has to download it on its own, and a folder that does not exist is only noticed after the service has already done the work. I would like the helper to optionally take a destination file path and save the finished PDF there. Callers that pass no path should behave exactly as today. A bad destination or a failed save should be reported the same way as every other failure.

Today `Registro_GerarRelatorio` checks its inputs and compresses the template, data set and logo. It copies the parameters and sends a `RequisicaoProcessarRelatorio` to the report service. If `xResposta.UrlRelatorio` is empty, it sets `RetNumero = 1`, copies the service's `RetTexto` and returns `string.Empty`. Otherwise it returns the URL. Nothing in the method ever touches the rendered PDF itself. For a class called `ImpressaoPdf`, that leaves a clear gap: anyone who needs the file has to write their own download code.

I want the option to live on the existing method, not in a separate wrapper. The main reason is the destination check. If the path is checked before the service is called, a missing folder costs nothing. If the check only happens after the URL comes back, the report has already been generated for nothing. So I add a trailing optional parameter, `string xCaminhoDestino = null`. The one known caller, the order report, passes six arguments positionally. That call still compiles, and with the default null it gets exactly the URL it gets today.

I place the destination check right after the logo check, next to the other input checks. A null, empty or whitespace path means "do not save", so I test it with `string.IsNullOrWhiteSpace`. Otherwise I resolve the path with `Path.GetFullPath`. A relative path is therefore taken against the process's current directory, and invalid characters make that call throw. The throw lands in the existing catch and becomes "Erro ao Gerar a Impressão. Detalhe: …" like any other failure.

Next I take `Path.GetDirectoryName` of the resolved path. If it is null or empty, which happens for a bare root, or the folder does not exist, I throw "Pasta de Destino do Relatório não Existe.". If the path itself names an existing directory, I throw a separate message, because writing a file there would fail later with a confusing error. I do not create missing folders. Silently creating a directory tree from a mistyped path is worse than reporting the mistake.

The save happens only in the success branch, where `UrlRelatorio` is not empty. The empty-URL branch stays untouched: no URL, nothing to download, and the service's own `RetTexto` still passes through unchanged. A failure while downloading or writing gets its own inner catch. In that case the report was generated, so the outer message "Erro ao Gerar a Impressão" would mislead. Instead it sets `RetNumero = 1` and a message saying the report was generated but could not be saved, then returns `string.Empty`.

Returning empty in that case keeps the contract the header comment describes: failure always means an empty result with `RetNumero` set. A caller that asked for a file can then trust that a non-empty return means the file is there. When the save succeeds, the method still returns the URL, so callers that also open it in a browser keep working.

For the download I use `WebClient.DownloadData` from `System.Net`, which needs a new using. It is synchronous, like the rest of this method and the `ProcessarRelatorio` call before it. An async `HttpClient` call blocked on with `.Result` would invite deadlocks when called from the UI thread. An empty byte array is treated as an error rather than written as a zero-byte "PDF".

The bytes are first written to the destination name plus `.tmp`, then any existing file is deleted, then the temp file is moved into place. A failed write therefore never replaces a previous good report with a truncated one. One edge remains: if the delete succeeds and the move fails, the old file is gone and the temp file is left behind. I accept that rather than reaching for `File.Replace`, which behaves differently when the target does not exist.

The header comment says failures set `RetNumero` to 1 and return empty, and it lists validation errors, exceptions and an empty URL. It also describes the method only as returning a URL. I extend it to mention the optional destination, that it is checked before the service call, and that a failed save is reported the same way.

Two examples. A call with `xCaminhoDestino` omitted, valid bytes and a service reply of "https://…/r.pdf" returns that URL today and still does after the change, with no file written. Now take a call with `xCaminhoDestino = @"C:\naoexiste\pedido.pdf"` where that folder is absent. Today the extra argument cannot be passed at all. After the change, the service is never called, `RetNumero` becomes 1, `RetTexto` reads "Erro ao Gerar a Impressão. Detalhe: Pasta de Destino do Relatório não Existe.", and the result is empty.

Tests should pin down several cases. A null or whitespace destination leaves behaviour unchanged. A missing folder and a directory path are both rejected before any service call. A successful save returns the URL and leaves a file with the downloaded bytes and no `.tmp` beside it. An existing file at the destination is overwritten. An empty URL writes nothing and keeps the service's `RetTexto`. A download failure returns empty with the "generated but not saved" message.

@@ -5,12 +5,16 @@
  * Failures never propagate. Validation errors, exceptions and an empty URL from the service all
  * set RetNumero to 1, put a message in RetTexto and return an empty string, so callers must check
  * for an empty result.
+ * When a destination path is given, its folder is checked before the service is called and the
+ * rendered PDF is downloaded and saved there; a failed save is reported the same way, so a
+ * non-empty result then also means the file exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Net;
 using Zenlenex_Framework.Util;
 using NordaTix.Code;
 using NordaTix.Modelos;
@@ -20,7 +24,8 @@
     class ImpressaoPdf : Propriedades
     {
         public string Registro_GerarRelatorio(Guid? xIdConsulta, DataSet xDataSet
-        , string xNomeRPT, byte[] xLogo, byte[] xArquivoRPT, List<Parametro> xParametros)
+        , string xNomeRPT, byte[] xLogo, byte[] xArquivoRPT, List<Parametro> xParametros
+        , string xCaminhoDestino = null)
         {
             try
             {
@@ -38,6 +43,23 @@
                 if (xLogo == null)
                 {
                     throw new Exception("Logotipo não foi Informado.");
+                }
+
+                string xArquivoDestino = null;
+                if (!string.IsNullOrWhiteSpace(xCaminhoDestino))
+                {
+                    // Checked before the service is called so an unusable destination does not
+                    // cost a report generation.
+                    xArquivoDestino = Path.GetFullPath(xCaminhoDestino);
+                    string xPastaDestino = Path.GetDirectoryName(xArquivoDestino);
+                    if (string.IsNullOrEmpty(xPastaDestino) || !Directory.Exists(xPastaDestino))
+                    {
+                        throw new Exception("Pasta de Destino do Relatório não Existe.");
+                    }
+                    if (Directory.Exists(xArquivoDestino))
+                    {
+                        throw new Exception("Caminho de Destino do Relatório é uma Pasta.");
+                    }
                 }
 
                 byte[] xdta = null;
@@ -89,6 +111,19 @@
                 }
                 else
                 {
+                    if (xArquivoDestino != null)
+                    {
+                        try
+                        {
+                            SalvarRelatorio(xResposta.UrlRelatorio, xArquivoDestino);
+                        }
+                        catch (Exception xErroArquivo)
+                        {
+                            RetNumero = 1;
+                            RetTexto = "Relatório Gerado, mas não foi Possível Salvar o Arquivo. Detalhe: " + xErroArquivo.Message;
+                            return string.Empty;
+                        }
+                    }
                     return xResposta.UrlRelatorio;
                 }
             }
@@ -99,5 +134,28 @@
                 return string.Empty;
             }
         }
+
+        private static void SalvarRelatorio(string xUrl, string xArquivoDestino)
+        {
+            byte[] xConteudo;
+            using (WebClient xCliente = new WebClient())
+            {
+                xConteudo = xCliente.DownloadData(xUrl);
+            }
+            if (xConteudo == null || xConteudo.Length == 0)
+            {
+                throw new Exception("O Serviço de Relatórios Retornou um Arquivo Vazio.");
+            }
+
+            // Written to a temporary file first so a failed write never leaves a truncated
+            // report in place of a previous one.
+            string xArquivoTemporario = xArquivoDestino + ".tmp";
+            File.WriteAllBytes(xArquivoTemporario, xConteudo);
+            if (File.Exists(xArquivoDestino))
+            {
+                File.Delete(xArquivoDestino);
+            }
+            File.Move(xArquivoTemporario, xArquivoDestino);
+        }
     }
 }
